The picker's locale handling in OnElementChanged is one long inline block, separate from the background styling. It also sets the renderer's resource configuration locale twice in a row. Move the English-forcing step into its own clearly named unit and drop the duplicate assignment, with no change in behaviour.

OnElementChanged does two unrelated jobs. It optionally sets the outlined background. Then, every time, it forces English: it builds a Java locale from the two-letter language of "en-US" and assigns it to Control.TextLocale. It puts that locale on a fresh Configuration, sets it as the process-wide Format default, and writes it into this.Resources.Configuration. Finally it pushes the fresh configuration into _context's resources. The write into this.Resources.Configuration happens twice: SetLocale(javaLanguage) is followed at once by an assignment to Configuration.Locale with the same object. On Android, setLocale already sets the locale list, the legacy locale field and the layout direction. The field assignment that follows stores the same value a second time.

I want to move the whole English-forcing sequence into a private helper. OnElementChanged then reads as "style the background, then force the locale", and the locale logic has one home with a summary comment. The duplicated Locale assignment goes in the move, because SetLocale already covers it. I considered using SetLocale on the fresh config as well, for symmetry. I am leaving config.Locale as it is, because switching setters there could change what UpdateConfiguration sees, and this step is only meant to restructure.

Order and side effects stay the same. The helper runs at the same point, after the background block, and performs the same calls in the same sequence. For any element, the control's TextLocale is still the Java locale "en" with no country. The Format default is still "en". _context's resources are still updated with a configuration whose locale is "en". The only difference is that this.Resources.Configuration.Locale ends up with "en" through SetLocale alone, which gives it the same value it has today. The helper still dereferences Control without a check, exactly as the inline code did, so a missing native control behaves as before. The comments about the country-less locale and the process-wide default move with their lines and stay accurate.

A test could render a CustomPickerTab with and without Image. It should assert that Control.TextLocale is "en" in both cases, that Locale.GetDefault(Format) is "en", and that the renderer's resource configuration reports "en".

@@ -44,20 +44,7 @@
                 Control.Background = AddPickerStyles(element.Image);
             }
 
-            var culture = new CultureInfo("en-US");
-            // "en-US" yields the language "en", giving a Java locale with no country.
-            var javaLanguage = new Java.Util.Locale(culture.TwoLetterISOLanguageName);
-            Control.TextLocale = javaLanguage;
-
-
-            var config = new Android.Content.Res.Configuration();
-            config.Locale = javaLanguage;
-            // This default applies to the whole process, so formatting outside this picker changes
-            // as well.
-            Java.Util.Locale.SetDefault(Java.Util.Locale.Category.Format, javaLanguage);
-            this.Resources.Configuration.SetLocale(javaLanguage);
-            this.Resources.Configuration.Locale = javaLanguage;
-            _context.Resources.UpdateConfiguration(config, _context.Resources.DisplayMetrics);
+            ForceEnglishLocale();
         }
 
         public CustomPickerRendererTablet(Android.Content.Context context) : base(context)
@@ -82,6 +69,26 @@
             return layerDrawable;
         }
 
+        /// <summary>
+        /// Forces English on the control's text, on the process's default format locale and on
+        /// the renderer's and saved context's resources.
+        /// </summary>
+        private void ForceEnglishLocale()
+        {
+            var culture = new CultureInfo("en-US");
+            // "en-US" yields the language "en", giving a Java locale with no country.
+            var javaLanguage = new Java.Util.Locale(culture.TwoLetterISOLanguageName);
+            Control.TextLocale = javaLanguage;
+
+            var config = new Android.Content.Res.Configuration();
+            config.Locale = javaLanguage;
+            // This default applies to the whole process, so formatting outside this picker changes
+            // as well.
+            Java.Util.Locale.SetDefault(Java.Util.Locale.Category.Format, javaLanguage);
+            this.Resources.Configuration.SetLocale(javaLanguage);
+            _context.Resources.UpdateConfiguration(config, _context.Resources.DisplayMetrics);
+        }
+
         private BitmapDrawable GetDrawable()
         {
             // The cast throws InvalidCastException if the resource is not a bitmap drawable.
